For an operator with no right to see any price, the RptBadsaleItem grid still builds all six price column settings and then discards them. Such operators should skip that wasted work whenever the columns are prepared, while every operator keeps getting exactly the same columns.

After the base call, DealColumnsWithOperRights builds six column settings and only then asks svr.GetPriceRights(operId) what the operator may see. The header comment describes that order too. The rights decide whether any of those objects is used, so for an operator with no price right all six are allocated, filled and left for the garbage collector. The method probably runs each time the grid's columns are prepared, so this cost recurs for exactly the people who get nothing from it. The saving per call is small, but the answer that makes the work needless is one I have to fetch anyway.

I move the fetch up to directly after svr is created and leave at once when none of 能看所有价, 能看售价, 能看成本 and 能看进价 is held. A plain test for an empty list would be shorter, but PriceGrantType may well have members that have no bearing on this grid, and an operator holding only such a right would still pay for the six objects. Naming the four rights covers that case. I could also build each group of columns only under its own right, but the branch for 能看所有价 needs all of them, so that would mean duplicated initialisers or a set of helpers for a smaller gain. The later checks keep using the same rights variable, so there is still a single GetPriceRights call.

With an empty rights list, the present code builds six settings, adds none and leaves cols as the base call left it; the new code returns before building any, with cols in that same state. With only 能看进价, the fourth test in the guard fails, so the method carries on and that right appends its group as before. With 能看所有价, the first test already lets it through to the branch that adds everything. The base call still comes first, so its effect on the list is kept for everybody.

The header comment has to change because it says the settings are built before the rights are fetched. A test should pin down that an operator with none of the four rights gets only what the base call leaves, and that each single right, as well as 能看所有价, still yields the same columns in the same order. The factory creates this class with a parameterless constructor and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Appends price and amount columns to the RptBadsaleItem grid according to the operator's price
- * rights. After the base class has processed the list, six column settings are built with a fixed
- * flag. The operator's rights are fetched from OperGrantService, and each right appends its own
+ * rights. After the base class has processed the list, the operator's rights are fetched from
+ * OperGrantService. Without any price right the method ends there. Otherwise six column settings
+ * are built with a fixed flag, and each right appends its own
  * group of columns to the end of the list. Columns the operator may not see are never added, so
  * nothing has to be removed afterwards.
  */
@@ -20,6 +21,17 @@
         {
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService svr = new OperGrantService();
+            List<PriceGrantType> rights = svr.GetPriceRights(operId);
+            // Without one of these four rights no column is appended, so the settings below are
+            // not built at all. Other rights in the list do not matter for this grid.
+            if (!rights.Contains(PriceGrantType.能看所有价)
+                && !rights.Contains(PriceGrantType.能看售价)
+                && !rights.Contains(PriceGrantType.能看成本)
+                && !rights.Contains(PriceGrantType.能看进价))
+            {
+                return;
+            }
+
             // A literal flag is used instead of cols[0].flag, so this method does not depend on
             // the list being non-empty after the base call.
             string flag = "RptBadsaleItem";
@@ -66,7 +78,6 @@
 
             // 能看所有价 adds all six columns and returns, so an operator who also holds single rights
             // does not get duplicates from the checks below.
-            List<PriceGrantType> rights = svr.GetPriceRights(operId);
             if (rights.Contains(PriceGrantType.能看所有价))
             {
                 cols.Add(colSaleAmt);
